The song-list grouping popup can only be used with the mouse. Once it is open, there is no way to pick Album, Artist or Song from the keyboard, and no way to dismiss it without choosing something except clicking elsewhere. Keyboard users should be able to open the popup, step through the three grouping types with the arrow keys, confirm with Enter, and cancel with Escape. Escape must leave the current grouping untouched and report nothing. Enter on a button the user has tabbed to should still choose that button.

Today the window has two ways to react to the user. The three buttons share `btnGroupByAlbum_Click`, which maps the button's XAML name to a `SonglistGroupType`, stores it in `_selGroupType`, calls `_imp.UserChangeSonglistGroupType` when `_imp` is set, and hides the window. `Window_Deactivated` hides the window when it loses activation. That is all the interaction there is. No key handling exists, so the only way to choose is a mouse click, and the only way to cancel is to click somewhere else.

The window already has a natural notion of a "current" type that keyboard navigation can move. `ShowType` writes the caller's type into `_songlistGroup.eType`, and its comment says that changes only what is displayed, while `_selGroupType` waits for a click. The bound `SonglistGroupButtonShow` is what shows the type to the user. Because the window is hidden and reused, and `ShowType` updates `eType` on every opening, the binding probably raises change notification. So I can treat `_songlistGroup.eType` as a highlight: arrows move it, and Enter commits it. The recorded `_selGroupType` then changes only on an explicit choice, which keeps the split the existing comment describes.

For stepping I need a fixed order. The enum's numeric values are not something I want to rely on, so I add a private static array listing Album, Artist, Song. That matches the order the click handler lists the buttons in. Up and Left move back, Down and Right move forward, and the index wraps, so Down on Song goes to Album and Up on Album goes to Song. If the displayed type is somehow not in the array, `Array.IndexOf` gives -1. I then start from the end for a forward step and from the start for a backward step, so the first press lands on Album or Song rather than jumping into the middle.

Take the main window opening the popup with Artist as the current grouping. With the present code, pressing Down does nothing useful and Enter does nothing. With the new code, Down changes the display to Song, and Enter sets `_selGroupType` to Song, calls `UserChangeSonglistGroupType(Song)` on the view model and hides the popup. The same opening followed by Escape hides the popup, leaves `_selGroupType` as it was and makes no call to `_imp`. That is the cancel path the task asks for.

Committing from the keyboard must behave exactly like a click, so I pull the tail of the click handler into one private method that takes the chosen type, records it, notifies `_imp` if present and hides. The click handler keeps its name switch but writes into a local that starts as `_selGroupType`. The default case therefore still keeps the previous type, notifies and hides, so the comment above the switch stays true. Having one commit path means a later change to what choosing does cannot drift between mouse and keyboard.

I hook the keys with `PreviewKeyDown` in the constructor rather than in XAML, so everything lives in this class. Preview is the right stage because arrow keys in a WPF window otherwise drive directional focus movement between the buttons. Marking them handled stops that and turns them into type stepping instead. I could have relied on tab focus and the buttons' own Enter handling alone, but that does not give Escape-to-cancel. It also does not let the visible type reflect what Enter would choose.

Enter needs care. A WPF `Button` with keyboard focus raises its own `Click` on Enter, and a user who tabbed to "Group by Artist" expects Enter to pick Artist, not the highlighted type. So when `Keyboard.FocusedElement` is a `Button`, I leave Enter unhandled and let the button's normal click run through the existing handler. Only when no button has focus does Enter commit `_songlistGroup.eType`. Escape hides directly. The `Deactivated` event that follows calls `Hide` again, which is harmless.

For keys to reach the window, it has to be active when it appears. `Show` normally activates a new window, but I add an explicit `Activate` after it in `ShowType`. A popup that is shown again while another window holds the foreground then still takes keyboard input. That also fits the existing behaviour of hiding on deactivation, since the popup is meant to be the active window while it is open. The caller in the main window passes a screen point and a type and keeps working unchanged. `ShowType`'s signature, `CurGroupType` and the constructor signature all stay as they are.

The change needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`, so I add that using. I also extend the header comment, which currently describes only button clicks and deactivation, to cover the keyboard behaviour. I update the comment in `ShowType` too, because `_selGroupType` now changes on any explicit choice, not only a click.

A test should pin down a few things. Escape never calls `UserChangeSonglistGroupType` and leaves `CurGroupType` unchanged. Arrow keys wrap in both directions over the three types. Enter with no focused button reports the displayed type exactly once and hides. Enter while a button has focus reports that button's type, not the highlighted one. A button click still reports its type as before.

@@ -2,10 +2,13 @@
  * Small popup window for choosing how the song list is grouped: by album, artist or song. ShowType
  * places it at a point and displays the given type through the bound SonglistGroupButtonShow. A
  * button click records the new type and reports it to the ISonglistGroupSelChangeImp, and losing
- * activation hides the window. It is hidden rather than closed between uses and closes only when
+ * activation hides the window. From the keyboard, the arrow keys step the displayed type through
+ * Album, Artist and Song, Enter commits the displayed type like a click, and Escape hides without
+ * changing or reporting anything. It is hidden rather than closed between uses and closes only when
  * the main window closes.
  */
 using System;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using DrateVan.PhonTunes.UIControls;
@@ -20,6 +23,15 @@
         SonglistGroupButtonShow _songlistGroup;
         private SonglistGroupType _selGroupType = SonglistGroupType.Song;
         /// <summary>
+        /// Order in which the arrow keys step through the group types.
+        /// </summary>
+        private static readonly SonglistGroupType[] _groupTypeOrder =
+        {
+            SonglistGroupType.Album,
+            SonglistGroupType.Artist,
+            SonglistGroupType.Song
+        };
+        /// <summary>
         /// May be null; the click handler then only records the type and hides.
         /// </summary>
         ISonglistGroupSelChangeImp _imp = null;
@@ -32,6 +44,7 @@
             _songlistGroup.eType = _selGroupType;
 
             this.DataContext = _songlistGroup;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             (Application.Current as App).ApplicationMainWindow.Closed += (d, e) =>
             {
@@ -44,10 +57,12 @@
             this.Left = pt.X;
             this.Top = pt.Y;
             // Updates only the displayed type; _selGroupType keeps its value until a button is
-            // clicked.
+            // clicked or Enter commits the displayed type.
             _songlistGroup.eType = eType;
 
             this.Show();
+            // Make sure keyboard input reaches the popup.
+            this.Activate();
         }
 
         public SonglistGroupType CurGroupType
@@ -67,23 +82,71 @@
 
             // Buttons are told apart by their XAML names; an unknown name keeps the previous type
             // but still notifies and hides.
+            SonglistGroupType eType = _selGroupType;
             switch (szName)
             {
                 case "btnGroupByAlbum":
-                    _selGroupType = SonglistGroupType.Album;
+                    eType = SonglistGroupType.Album;
                     break;
                 case "btnGroupByArtist":
-                    _selGroupType = SonglistGroupType.Artist;
+                    eType = SonglistGroupType.Artist;
                     break;
                 case "btnGroupBySong":
-                    _selGroupType = SonglistGroupType.Song;
+                    eType = SonglistGroupType.Song;
                     break;
                 default:
                     break;
             }
+            CommitType(eType);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Dismiss without touching the recorded type or notifying anyone.
+                    this.Hide();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    MoveDisplayedType(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveDisplayedType(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button handles Enter itself and raises its own Click.
+                    if (Keyboard.FocusedElement is Button)
+                        break;
+                    CommitType(_songlistGroup.eType);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void MoveDisplayedType(int step)
+        {
+            int count = _groupTypeOrder.Length;
+            int index = Array.IndexOf(_groupTypeOrder, _songlistGroup.eType);
+            if (index < 0)
+                index = step > 0 ? count - 1 : 0;
+            index = ((index + step) % count + count) % count;
+            _songlistGroup.eType = _groupTypeOrder[index];
+        }
+
+        private void CommitType(SonglistGroupType eType)
+        {
+            _selGroupType = eType;
             if (_imp != null)
                 _imp.UserChangeSonglistGroupType(_selGroupType);
-            
+
             this.Hide();
         }
     }
